After the button is released, its afterimage copy is still a live, clickable button. It sits slightly in front of the original, so for about a second it catches presses meant for the real button and spawns afterimages of itself. Those copies can start half-faded and without their label. The afterimage should be purely visual, and every press during the fade should reach the original button.

When the button is released, OnClickWait waits a frame and then clones the whole object with Instantiate, with z lowered by 0.01. It calls StartEffect on the copy, which hides the label and floats the sprite up while it fades. The copy is a full duplicate. It carries its own AfterimageEffect, its own tk2dUIItem (the serialized _UIItem reference is remapped to the copy's item), and whatever colliders the button has. When Unity later runs the copy's Start, it subscribes OnUp exactly as the original did. The fade lasts the 0.5 s hold plus fifteen steps of about 1/30 s, so roughly a second, and the copy is an active button for all of that time.

The copy also sits at a smaller z than the original. With the usual tk2d camera looking down +z, it is probably in front, so a UI raycast at that spot hits the copy's collider first. Here is an example. A user taps the button, and 0.3 s later taps it again. Today the second tap goes to the copy's OnUp. The original never sees it, so its own ToggleIndex/clone path does not run from the original. The copy instead clones itself, and the new clone starts from the copy's current state, with the label already deactivated and possibly a reduced alpha. A third tap can hit that grand-copy, and so on. After the change, the second tap passes through the fading copy. It reaches the original, which spawns one fresh afterimage with the label and sprite state of the real button.

To fix it, I mark the instance as an afterimage in StartEffect and make it inert there. That is the single entry point that only clones go through, and it runs right after Instantiate in the same frame. The copy's Start is deferred until later, so a flag set in StartEffect is visible when Start runs. Start can then return early and skip both the OnUp subscription and the GameObject.Find for the toggle manager, which the copy never needs. Only skipping the subscription would still leave the copy's colliders in front of the original and swallowing the hit. So StartEffect also disables every Collider in the copy's hierarchy, using GetComponentsInChildren because the collider may sit on a child. Another option is to spawn the copy behind the original instead of in front. That changes how the effect draws, and the copy would still be clickable wherever it drifts above the button, so I do not take it.

The original is unaffected. It never has StartEffect called on it, so its flag stays false, Start subscribes as before, and its colliders stay enabled. Effect itself does not change: the hold, the lift and the alpha curve stay the same, and it destroys the copy at the end. The header comment says Start subscribes OnUp. Now that is true only of the original, so I update the last line to say the clone takes no input.

A test should show three things. A second release on the original during a running fade produces exactly one new afterimage. Afterimages never call OnClickWait. The original keeps responding after the copy is destroyed.

@@ -4,7 +4,8 @@
  * Start subscribes OnUp and caches the toggle manager, which it finds by object name. OnClickWait
  * sets that manager's ToggleIndex to 0 before cloning. When callButton is set, the RadarSystem is
  * looked up on first use, and nothing happens while the radar is in call-quiet or call-heli mode.
- * Only the clone runs Effect; the original object stays.
+ * Only the clone runs Effect; the original object stays. The clone takes no input: its Start does
+ * nothing and its colliders are disabled, so it never catches presses meant for the original.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 	private void Start()
 	{
+		if (this.is_afterimage)
+		{
+			return;
+		}
 		this._UIItem.OnUp += this.OnUp;
 		if (!this.is_start)
 		{
@@ -60,6 +65,12 @@
 
 	public void StartEffect()
 	{
+		this.is_afterimage = true;
+		// The clone sits slightly in front of the original, so it must not catch presses meant for it.
+		foreach (Collider hit in base.GetComponentsInChildren<Collider>())
+		{
+			hit.enabled = false;
+		}
 		base.StartCoroutine(this.Effect());
 	}
 
@@ -97,4 +108,6 @@
 	private SkeltonUIToggleManager toggle_manager_;
 
 	private bool is_start;
+
+	private bool is_afterimage;
 }
